The default display units for supply systems arrive keyed by system type, but once loaded they are offered only as a flat list. Code that needs one particular system has to search that list itself, and can learn only that something changed, not which systems did. Let callers get the editable units of a given system type directly, ask whether a type has units at all, and see which system types have unsaved changes. Asking for the units of a type that is absent should fail with a clear error. The existing list, loading and saving must behave as they do today.

The server model is a map from system type to units, and the constructor walks that map and puts one DisplaySupplySystemTypeUnits per entry into a list. That list, wrapped as a ReadOnlyCollection, is the only public way to reach the items. The key is handed to each item, so the type is not lost, but the direct access the map gave is. Anyone who wants the units of one known system has to write a search over SystemsDefaultDisplayUnits and decide what to do when nothing matches.

Modification state has the same shape of problem. IsModified is an Any over the items, so it answers one yes or no question for the whole set. That is enough for the manager, which tests it before it assigns the Model to the save request. It is not enough for code that wants to mark the changed systems or list them in a confirmation, because the answer collapses the very detail such code needs.

The useful fact here is that the constructor calls CheckAllSystemsPresent before building any item, and that check demands a key for every SystemType value except None. A lookup by type can therefore promise to succeed for every defined type but None, without each caller planning for a hole. I want that promise written down where the check lives, since someone relaxing the check later would otherwise break the lookup without noticing.

My plan is a private dictionary, _unitsBySystem, filled in the same loop as the list. Each entry produces one object, and that one object goes into both. This matters more than it looks: the items are editable and carry their own modified flag, so a second set built for the lookup would accept edits that neither IsModified nor Model ever sees. Sharing the reference means an edit made through the lookup is an edit to the list item, and it is saved like any other.

The simpler alternative is a First over the list inside the lookup, with no dictionary at all. With a handful of systems the cost would be irrelevant, but First reports a miss as an InvalidOperationException that does not name the type, and the file already treats these values as keyed data. I also considered exposing the dictionary publicly, perhaps in place of the list. Replacing the list would break whoever reads it now, and a public dictionary would leave the error for a missing type out of my hands. A small method keeps both under control.

For the key I use modelValue.Key and not the SystemType property of the new item. The keys of a dictionary are distinct, so filling the second one cannot fail on a duplicate and the constructor gains no new way to throw. The two should agree, because the key is what the item receives, though the item class is still worth a quick check on that point. ModifiedSystems reads the item's own SystemType, which is also what Model uses for its keys, so the reported types match the keys that get saved.

None is the edge case. The check does not require it, and extra keys are wrapped like the rest, so it may or may not be there depending on what the server sends. I do not want to filter it out, since that would alter both the list and the saved model. Instead HasSystem says whether a type has units, and GetSystemUnits throws a KeyNotFoundException naming the type when it has none. An undefined enum value follows the same rule.

Take a model with two required types, A and B, and no None entry, where a user edits only B. With the present lines IsModified gives true and the list holds two items; finding out that B is the changed one means going through them. With the new lines IsModified still gives true, ModifiedSystems gives a list holding just B, and GetSystemUnits(B) returns the very object at B's place in the list. GetSystemUnits(SystemType.None) throws with the message "Параметр None не найден в словаре.", while HasSystem(SystemType.None) gives false.

ModifiedSystems is computed on each read, as IsModified is, so there is no state to keep in step when SetUnmodified clears the items: the next read should simply be empty. It returns a separate list each time, which means a caller holding an earlier result keeps a snapshot that later edits do not touch. Its order follows SystemsDefaultDisplayUnits, so a message built from it lists systems in the same sequence as the collection. The list itself is still built in the order of the incoming entries.

Tests should pin down the identity first: for every item in the list, GetSystemUnits with its type returns the same reference. Next, editing one item obtained by type makes IsModified true and ModifiedSystems contain exactly that type, and SetUnmodified empties it again. Then None needs both cases, absent with false and an exception, and present with true and the wrapped item. A last check that the collection keeps the order of the incoming entries guards what existing readers rely on.

@@ -2,8 +2,10 @@
  * Wraps a server model that maps each supply system type to its default display units as a
  * read-only list of per-system editable objects, and turns that list back into a new model for
  * saving. The constructor rejects a model that is null at any level of nesting or that lacks any
- * system type other than None, then builds one wrapper per dictionary entry. Modification state is
- * kept by the per-system items and is only combined and reset here.
+ * system type other than None, then builds one wrapper per dictionary entry. The same wrappers can
+ * be reached by system type, so a caller that works with one system need not search the list.
+ * Modification state is kept by the per-system items; here it is only combined, listed by system
+ * type and reset.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public class SystemParametersDefaultDisplayUnits
     {
+        // Holds the same wrapper objects as SystemsDefaultDisplayUnits, keyed by the system type the
+        // server model gave them. Filled once in the constructor.
+        private readonly Dictionary<SystemType, DisplaySupplySystemTypeUnits> _unitsBySystem;
+
         public ReadOnlyCollection<DisplaySupplySystemTypeUnits> SystemsDefaultDisplayUnits { get; private set; }
 
         /// <summary>
@@ -35,6 +41,15 @@
         /// True when at least one system's units were changed; an empty list gives false.
         /// </summary>
         public bool IsModified => SystemsDefaultDisplayUnits.Any(x => x.IsModified);
+
+        /// <summary>
+        /// Types of the systems whose units were changed, in the order of SystemsDefaultDisplayUnits.
+        /// Built anew on every read; empty when IsModified is false.
+        /// </summary>
+        public IReadOnlyList<SystemType> ModifiedSystems => SystemsDefaultDisplayUnits
+            .Where(x => x.IsModified)
+            .Select(x => x.SystemType)
+            .ToList();
 
         internal SystemParametersDefaultDisplayUnits(Models.SystemParametersDefaultDisplayUnits model)
         {
@@ -57,10 +72,15 @@
             // a partly filled object.
             CheckAllSystemsPresent(model.SupplySystemsDefaultDisplayUnits.SystemsDefaultDisplayUnits);
 
+            _unitsBySystem = new Dictionary<SystemType, DisplaySupplySystemTypeUnits>();
             var supplySystemsDefaultDisplayUnits = new List<DisplaySupplySystemTypeUnits>();
             foreach (var modelValue in model.SupplySystemsDefaultDisplayUnits.SystemsDefaultDisplayUnits)
             {
-                supplySystemsDefaultDisplayUnits.Add(new DisplaySupplySystemTypeUnits(modelValue.Key, modelValue.Value));
+                // One wrapper goes into both collections, so an edit made through the lookup is
+                // seen by IsModified and Model.
+                var systemUnits = new DisplaySupplySystemTypeUnits(modelValue.Key, modelValue.Value);
+                supplySystemsDefaultDisplayUnits.Add(systemUnits);
+                _unitsBySystem.Add(modelValue.Key, systemUnits);
             }
 
             SystemsDefaultDisplayUnits = new ReadOnlyCollection<DisplaySupplySystemTypeUnits>(supplySystemsDefaultDisplayUnits);
@@ -69,7 +89,8 @@
         private void CheckAllSystemsPresent(Dictionary<SystemType, Models.DisplaySupplySystemTypeUnits> systemsDefaultDisplayUnits)
         {
             // Every SystemType value except None must appear as a key; extra keys are not checked
-            // and are wrapped like the rest.
+            // and are wrapped like the rest. HasSystem and GetSystemUnits rely on this check when
+            // they promise units for every defined type but None.
             var allSystems = EnumUtils.GetValues<SystemType>()
                 .Where(x => x != SystemType.None);
 
@@ -83,6 +104,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a system type has units here. Always true for every defined type but None;
+        /// any other value is present only when the server model holds an entry for it.
+        /// </summary>
+        public bool HasSystem(SystemType systemType) => _unitsBySystem.ContainsKey(systemType);
+
+        /// <summary>
+        /// Returns the editable units of one system, the same object that SystemsDefaultDisplayUnits
+        /// holds. Throws KeyNotFoundException when HasSystem is false for the type.
+        /// </summary>
+        public DisplaySupplySystemTypeUnits GetSystemUnits(SystemType systemType)
+        {
+            DisplaySupplySystemTypeUnits systemUnits;
+            if (!_unitsBySystem.TryGetValue(systemType, out systemUnits))
+            {
+                throw new KeyNotFoundException($"Параметр {systemType} не найден в словаре.");
+            }
+
+            return systemUnits;
+        }
+
         internal void SetUnmodified()
         {
             foreach (var item in SystemsDefaultDisplayUnits)
